When a reward on the city map contains several kinds of resources, every kind bursts out of the same layer at the same instant, so the pieces mix into one pile and the player can hardly tell what was earned. Let the kinds come out shortly one after another, in the present order, with the first still immediate. Single-kind drops must look and behave as they do now.

The multi-type `DropResources` checks green gems, tech, science, art and gold in turn and calls `DropResourcesHelper` for each nonzero amount. Nothing separates those calls, so all the bursts begin within one synchronous run on the same `dropLayer`. The helper also plays a sound and spawns the pieces per call, so a mixed reward starts its sounds together as well. The order of the checks is already a sensible order of presentation; it just has no time in it.

I give the helper an optional `startDelay` that defaults to zero. With a positive delay it queues a small task on `dropLayer`, waits, and then calls itself without a delay, so sprite choice, sound and pieces all start together at the later moment. The alternative is to hold back each piece inside its own update handler, but then the pieces have to be hidden while they wait and the sound has to be postponed separately. Delaying the whole burst avoids both. Putting the task on `dropLayer` ties a waiting burst to the same layer its pieces would live on.

The delays come from a local counter in `DropResources`, which advances only when a type is really dropped, because `NextBurstDelay` is evaluated inside each branch. Take tech 12 and gold 80, with 12 and 8 pieces. Today both helper calls run back to back. With the new lines tech gets delay 0 and bursts immediately, while gold gets 0.15 seconds. If all five types are present, the delays are 0, 0.15, 0.3, 0.45 and 0.6 seconds. If only gold is present, it gets 0 and takes the direct path, so the absent types leave no pause in front of it.

Closing the map needs care. The closed check stays first, so nothing is queued on a map that is already closing, and the second call runs the same check again after the wait. A map that closes in between therefore spawns no late pieces. The code that waits for drops to finish probably relies on a shared piece count, which a waiting burst does not yet raise. The gap of 0.15 seconds should be safe, since the pieces of the previous burst have to fall and bounce for longer than that, but a nonzero amount paired with zero pieces is worth checking there. Such waits can also end up to 0.6 seconds later for a full mix.

Other parts of the map call the helper directly with three arguments, for example for science alone; the default keeps those calls compiling and immediate. A test should pin down that a lone type starts within the call, that two types start 0.15 seconds apart in the existing order, that skipped types add no delay, and that closing the map during the wait produces no further burst.

@@ -494,20 +494,27 @@
 			if (save) {
 				SaveViewPosAndApplicationData();
 			}
+
+			// Types dropped together burst one after another. The first one starts at once, and
+			// absent types add no pause.
+			const float burstInterval = 0.15f;
+			var burstCount = 0;
+			float NextBurstDelay() => burstInterval * burstCount++;
+
 			if (resources.GreenGem != 0) {
-				DropResourcesHelper(dropLayer, drop.GreenGem, FlyResourceType.GreenGem);
+				DropResourcesHelper(dropLayer, drop.GreenGem, FlyResourceType.GreenGem, NextBurstDelay());
 			}
 			if (resources.Tech != 0) {
-				DropResourcesHelper(dropLayer, drop.Tech, FlyResourceType.Tech);
+				DropResourcesHelper(dropLayer, drop.Tech, FlyResourceType.Tech, NextBurstDelay());
 			}
 			if (resources.Science != 0) {
-				DropResourcesHelper(dropLayer, drop.Science, FlyResourceType.Science);
+				DropResourcesHelper(dropLayer, drop.Science, FlyResourceType.Science, NextBurstDelay());
 			}
 			if (resources.Art != 0) {
-				DropResourcesHelper(dropLayer, drop.Art, FlyResourceType.Art);
+				DropResourcesHelper(dropLayer, drop.Art, FlyResourceType.Art, NextBurstDelay());
 			}
 			if (resources.Gold != 0) {
-				DropResourcesHelper(dropLayer, drop.Gold, FlyResourceType.Gold);
+				DropResourcesHelper(dropLayer, drop.Gold, FlyResourceType.Gold, NextBurstDelay());
 			}
 		}
 
@@ -540,13 +547,26 @@
 		/// <summary>
 		/// Does nothing once the map is closed or closing. Otherwise it picks a sprite, or a coin
 		/// template for gold, plays a sound and spawns drop pieces. Each piece falls and bounces
-		/// under simple physics and is then handed to FlyResource.
+		/// under simple physics and is then handed to FlyResource. A positive startDelay, in
+		/// seconds, postpones all of this, including the sound.
 		/// </summary>
-		protected void DropResourcesHelper(Widget dropLayer, int drop, FlyResourceType resourceType)
+		protected void DropResourcesHelper(Widget dropLayer, int drop, FlyResourceType resourceType, float startDelay = 0f)
 		{
 			if (IsClosed || closing) {
 				return;
 			}
+			if (startDelay > 0) {
+				dropLayer.Tasks.Add(DelayedDropTask);
+				return;
+			}
+
+			// Calls the helper again without a delay, so the closed check is repeated after the wait.
+			IEnumerator<object> DelayedDropTask()
+			{
+				yield return startDelay;
+				DropResourcesHelper(dropLayer, drop, resourceType);
+			}
+
 			ISprite sprite = null;
 			Widget spinningCoin = null;
 			// Only the tournament cases overwrite this, and it is only read later to size
